The dot element methods report failure through their bool result, but several bad inputs slip past that. The builder accepts an element type that is neither enDot nor enConnect and reports success for an element every other method then refuses. One point with an unusable coordinate can abort drawing halfway and leak the pen, or produce a hit where no dot is. Asking for original bounds relies on a point list nobody has checked. Such cases should end in a plain false, with the remaining good dots still drawn and detectable, so callers can trust the result.

The contract of this class is simple: each method answers true or false, and a caller decides what to do from that. CheckElement is the gate that upholds it, and it looks at the element being null, its type, its Data being present and non-empty, and its PenData. What it does not look at is where the trouble sits: the values inside the points, the OrgData list, and whether GetData builds something the gate accepts.

GetData is the clearest gap. Its condition covers a null PenData, a null list and an empty list, then it constructs a ShapeElement with whatever Type was passed. CheckElement accepts only enDot and enConnect. So a call with any third type gives true and a non-null element today, and that same element fails CheckElement immediately. The error surfaces later, as a shape that silently does nothing, instead of at the call that caused it.

The fix is to make both places ask the same question. I put the type comparison into one small private method and let GetData and CheckElement both use it, so the builder and the gate cannot drift apart. A third type then gives false and a null DstData. ShapeConnect passes enConnect and ShapeStream passes enDot, so both keep what they get. ShapeElement_Utility forwards a Type variable; it probably only does so for the two dot types, and that is worth checking.

I leave the contents of the point list alone in GetData. Refusing a whole element because one of its points is unusable would be harsh, particularly for ShapeStream, which hands over a complete list of points. An element with one bad point and twenty good ones is still worth having, so the methods that use the points are the right place to cope with a bad one. The summary comment should say so, since it currently describes only the non-empty rule.

Draw has two weaknesses that feed each other. The pen is created up front and released by a plain Dispose call after the loop, so any exception from the DashStyle assignment or from DrawLine skips the release. A pen is a GDI+ handle, and a repaint that fails tends to be repeated, which makes that leak add up. The loop also gives DrawLine whatever the coordinates come out as, without a look at them.

Take a pen of width 4, no offset, and points (10,10), (NaN,10) and (30,10). The first stroke runs from (8,10) to (12,10). The second has NaN for both X values and goes to DrawLine as it is. Either GDI+ rejects it, in which case the exception escapes, the dot at (30,10) never appears and the pen is not disposed, or it ignores it and Draw returns true for a dot that is not there. I expect the first is more common for extreme values, but neither outcome is right.

With the new lines the same input draws the strokes from 8 to 12 and from 28 to 32, leaves out the middle one, and returns false. I test the computed PointF values rather than the stored doubles, because the conversion matters too: an X of 1e300 is a perfectly finite double and becomes infinity as a float. Testing afterwards also covers a NaN or infinite offset or pen width, since both flow into the same two points.

A finite coordinate can still lie too far out for GDI+, which signals that with OverflowException. I considered a fixed coordinate limit, but the usable range depends on the transform set on the Graphics, so any number I chose would be a guess. Catching that one exception around that one call is more honest. I deliberately catch nothing wider: a disposed or busy Graphics is a fault in the caller and should stay loud. The using block makes sure the pen is released in those cases as well.

The case without a Graphics keeps its meaning: nothing is drawn, and that alone is no failure. One detail does shift. The check for finite coordinates comes before the null test, so an element with a NaN point now gives false even when GraphicObj is null, where it gives true at present. I think that is the consistent answer, because the result then describes the element and does not depend on whether a surface was supplied.

Detect goes wrong in a quieter way. It casts tX, tY, tSize, X and Y to int, and in C# an unchecked cast of a double that is NaN or out of range has an unspecified result. On common x86 and x64 runtimes it comes out as int.MinValue; newer runtimes may turn NaN into 0. Take a point (NaN,30), no offset, and a query at (-3000000000,30). With the first behaviour the box and the query both land on int.MinValue, Contains says yes, and Detect returns true with index 0. With the second, the box starts at 0 and a query a few units to the right of zero hits it.

Under the new lines a query position or box side that does not fit an int is a miss straight away, with DataIndex still at the -1 it is given at the start. Inside the loop, a point whose box has a corner outside the range is passed over and the search moves on. I include the far corner because Contains adds the width to the left edge, and that sum can wrap. The range test is written as two comparisons, which NaN fails by itself, so it needs no separate branch. Ordinary points go through the same Rectangle and the same casts, so their hits and the order of the search do not move.

I also thought about replacing the integer rectangle with comparisons in double. That would remove the casts altogether, but it would change which fractional positions count as hits along the edges of every dot, and nobody using the editor would expect that from better error handling. Shape passes the index on through DetectInfo.Index.Data, so a stable answer for normal input matters more than elegance here.

GetMaxMin has its gap written into its own comment: Original selects OrgData although only Data was validated. A null or empty OrgData goes straight to the shared helper today. Whether that helper copes with it has to be checked, but this method should not rest on it when it already has a failure path of its own. I give that branch the same ending as a failed CheckElement, clearing the four values and returning false. I keep the test out of CheckElement itself, because an element without OrgData can still be drawn and hit-tested, and it must not start failing there.

Tests should pin GetData returning false and null for a type outside the two, and true for both of them. For Draw, the three-point example on a small bitmap should show both outer dots and a false result, and an all-good element should still give true, with and without a Graphics. For Detect, the NaN point should never be hit, a good point after it in the list should be found with its proper index, and an out-of-range query should leave -1. An element whose OrgData is emptied should give false for original bounds and still answer for the current ones. On the calling side, what is done with a false from Shape's drawing method deserves a look, since it can now mean that only some of the dots appeared.

@@ -2,7 +2,9 @@
  * Handles dot elements of type enDot or enConnect, where each point in Data is a separate dot. It
  * builds the element, draws each point as a short stroke, hit-tests points with a square box and
  * reports bounds. Every method but GetData first runs CheckElement, so a null, empty, pen-less or
- * wrongly typed element yields false.
+ * wrongly typed element yields false. GetData refuses the same inputs when building. A point whose
+ * coordinates cannot be used does not spoil the others: Draw leaves it out and returns false, and
+ * Detect passes over it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,13 @@
     {
         public const string Name = "Dot";
         /// <summary>
-        /// The type comes from the caller, so the same builder serves both dot types. Any non-empty
-        /// point list is accepted.
+        /// The type comes from the caller, so the same builder serves both dot types. Any other type
+        /// gives null and false, because CheckElement would refuse the element later. Any non-empty
+        /// point list is accepted, and the coordinates in it are not examined here.
         /// </summary>
         public static bool GetData(ShapeElementType Type, ShapePen PenData, bool PenIsFill, List<DblPoint> P, out ShapeElement DstData)
         {
-            if (PenData == null || P == null || P.Count == 0)
+            if (!IsDotType(Type) || PenData == null || P == null || P.Count == 0)
             {
                 DstData = null;
                 return false;
@@ -53,7 +56,7 @@
         }
         public static bool Draw(double OffsetX, double OffsetY, ShapeElement Element, Graphics GraphicObj)
         {
-            Pen tPen;
+            bool tResult = true;
 
             if (!CheckElement(Element))
             {
@@ -62,24 +65,40 @@
             // Each dot is a horizontal stroke as long as the pen is wide, centred on the point, so
             // the pen's own thickness makes it roughly a width-by-width square. For width 4 at
             // (10,10), the stroke runs from (8,10) to (12,10).
-            tPen = new Pen(Element.PenData.Color, (float)Element.PenData.Width);
-            tPen.Alignment = PenAlignment.Center;
-            tPen.DashStyle = Element.PenData.Style;
-            foreach (DblPoint item in Element.Data)
-            {
-                PointF[] tP = new PointF[]
-                {
-                    new PointF((float)(item.X + OffsetX - tPen.Width / 2f), (float)(item.Y + OffsetY)),
-                    new PointF((float)(item.X + OffsetX + tPen.Width / 2f), (float)(item.Y + OffsetY))
-                };
-                // Without a Graphics, nothing is drawn but the method still returns true.
-                if (GraphicObj != null)
-                {
-                    GraphicObj.DrawLine(tPen, tP[0].X, tP[0].Y, tP[1].X, tP[1].Y);
-                }
-            }
-            tPen.Dispose();
-            return true;
+            using (Pen tPen = new Pen(Element.PenData.Color, (float)Element.PenData.Width))
+            {
+                tPen.Alignment = PenAlignment.Center;
+                tPen.DashStyle = Element.PenData.Style;
+                foreach (DblPoint item in Element.Data)
+                {
+                    PointF[] tP = new PointF[]
+                    {
+                        new PointF((float)(item.X + OffsetX - tPen.Width / 2f), (float)(item.Y + OffsetY)),
+                        new PointF((float)(item.X + OffsetX + tPen.Width / 2f), (float)(item.Y + OffsetY))
+                    };
+                    // A dot without a finite position is left out and reported, and the remaining
+                    // dots are still drawn.
+                    if (!IsFinite(tP[0]) || !IsFinite(tP[1]))
+                    {
+                        tResult = false;
+                        continue;
+                    }
+                    // Without a Graphics, nothing is drawn, but that alone is no failure.
+                    if (GraphicObj != null)
+                    {
+                        try
+                        {
+                            GraphicObj.DrawLine(tPen, tP[0].X, tP[0].Y, tP[1].X, tP[1].Y);
+                        }
+                        catch (OverflowException)
+                        {
+                            // The position is finite but too far out for GDI+.
+                            tResult = false;
+                        }
+                    }
+                }
+            }
+            return tResult;
         }
         public static bool Detect(double OffsetX, double OffsetY, ShapeElement Element, double X, double Y, out int DataIndex)
         {
@@ -93,6 +112,12 @@
             if (tSize < Element.PenData.Width)
             {
                 tSize = Element.PenData.Width;
+            }
+            // The int casts below have no defined result outside the int range, so a position or box
+            // side that does not fit is a miss rather than a chance hit.
+            if (!FitsInt(X) || !FitsInt(Y) || !FitsInt(tSize))
+            {
+                return false;
             }
             for (DataIndex = 0; DataIndex < Element.Data.Count; DataIndex++)
             {
@@ -101,6 +126,10 @@
                 // for integer X from 15 to 24 and Y from 25 to 34.
                 double tX = -tSize / 2.0 + OffsetX + Element.Data[DataIndex].X;
                 double tY = -tSize / 2.0 + OffsetY + Element.Data[DataIndex].Y;
+                if (!FitsInt(tX) || !FitsInt(tY) || !FitsInt(tX + tSize) || !FitsInt(tY + tSize))
+                {
+                    continue;
+                }
                 Rectangle tRec = new Rectangle((int)tX, (int)tY, (int)tSize, (int)tSize);
                 // When boxes overlap, the point with the lowest index wins.
                 if (tRec.Contains((int)X, (int)Y))
@@ -134,16 +163,34 @@
                 Utility.ClearMaxMin(out MaxX, out MinX, out MaxY, out MinY);
                 return false;
             }
-            // Original selects OrgData, although CheckElement validated only Data.
+            // Original selects OrgData, which CheckElement does not look at, so it is checked here.
             if (Original)
             {
+                if (Element.OrgData == null || Element.OrgData.Count == 0)
+                {
+                    Utility.ClearMaxMin(out MaxX, out MinX, out MaxY, out MinY);
+                    return false;
+                }
                 return ShapeElement_Utility.GetMaxMin(OffsetX, OffsetY, Element.OrgData, out MaxX, out MinX, out MaxY, out MinY);
             }
             return ShapeElement_Utility.GetMaxMin(OffsetX, OffsetY, Element.Data, out MaxX, out MinX, out MaxY, out MinY);
         }
+        private static bool IsDotType(ShapeElementType Type)
+        {
+            return Type == ShapeElementType.enDot || Type == ShapeElementType.enConnect;
+        }
+        private static bool IsFinite(PointF P)
+        {
+            return !float.IsNaN(P.X) && !float.IsInfinity(P.X) && !float.IsNaN(P.Y) && !float.IsInfinity(P.Y);
+        }
+        // NaN fails both comparisons, so it does not fit either.
+        private static bool FitsInt(double Value)
+        {
+            return Value >= int.MinValue && Value <= int.MaxValue;
+        }
         public static bool CheckElement(ShapeElement Element)
         {
-            if (Element == null || (Element.Type != ShapeElementType.enDot && Element.Type != ShapeElementType.enConnect) || Element.Data == null || Element.Data.Count == 0 || Element.PenData == null)
+            if (Element == null || !IsDotType(Element.Type) || Element.Data == null || Element.Data.Count == 0 || Element.PenData == null)
             {
                 return false;
             }
